The calls that start and stop a service by name can report success while the service is not there yet. One that is still starting, stopping or paused counts as done, and the caller cannot say how long it is willing to wait.

Let callers optionally give a wait limit in seconds for either call. With a limit, the call makes one attempt, deals with paused and pending services too, and returns true only if the service is really running or stopped in time. The start mode changes only after that. Calls without a limit must behave as today.

StartServiceApi returns a bool that reads like "the service is running now", but that is not what it means. It starts the service only when the status is Stopped. In every other state it goes on to the optional mode change and returns true, as its own summary says. StopServiceApi mirrors this: only a Running service is stopped, and the comment there admits that StopPending or Paused is left alone and counted as a success.

The retry loop makes this worse on the start side. The wait for Running allows 5 s and then throws a TimeoutException, which leads to another attempt. By then the service has usually left Stopped and sits in StartPending, so the second attempt finds nothing to start and returns true. A service that is merely slow therefore turns a timeout into a success.

Take a Stopped service that needs 12 seconds to come up. Under the present lines, Start is sent, the wait gives up after 5 s, the next attempt sees StartPending, and the call returns true about seven seconds before the service runs. If the service is already in StartPending when the call begins, the answer is true straight away. A caller that then talks to the service fails somewhere else, with a less helpful error.

I don't want to redefine the existing result. Some callers probably rely on a quick true for a service that is on its way, and turning that into a longer wait or a false would surprise them. An optional trailing parameter, nWaitSeconds with a default of 0, fits how both methods already treat the start mode. Existing source calls compile as before and get the same branch, the same three attempts and the same result.

The alternative that the code suggests is to make the fixed 5 s configurable and leave the rest alone. That isn't enough. The status check would still skip the wait for a pending or paused service, and the retry would still find StartPending after a timeout and call it good. What a caller needs is a limit tied to a strict answer, so the limit has to select a path of its own, ahead of the present status check.

That path is a private helper, BringToStatus, which takes the controller, the target status and the limit. It refreshes, reads the status, returns if the target is reached, sends a request if none has gone out yet, and otherwise sleeps 100 ms and looks again. Once the elapsed time reaches the limit it throws the same ServiceProcess.TimeoutException type that both methods already catch, so failures take the existing route to Trace and a false result.

Which request to send depends on the current state, so I keep that in a second small helper, RequestStatus. Stopped leads to Start and Running leads to Stop. Paused leads to Continue when the target is Running and to Stop when it is Stopped. Pending states get no request, because the service manager would probably refuse one in the middle of a transition; the loop waits for the service to settle and decides then. This covers asking for a start while the service is still in StopPending: it reaches Stopped first, and only then is Start sent.

The request goes out once per call. If a service starts and then falls back to Stopped, the helper does not keep restarting it; it waits until the limit and the call returns false. Restarting a crashing service over and over would hide the fault, and a caller that wants another go can call again.

With a limit the three attempts make no sense, since a limit of 20 could become 60 seconds. So the loop bound becomes a local maxTry, which is 1 when nWaitSeconds is positive and 3 otherwise. Three keeps the count that try_cnt <= 2 gives today. Zero and negative values both mean "no limit", which leaves no value that throws or waits forever.

With the new lines and a limit of 20, the 12-second service gets its Start request, is polled through StartPending, and the call returns true once Running is seen. With a limit of 5 the same service makes the helper throw, the single attempt ends, and the result is false. For a Paused service, StopServiceApi today returns true and leaves it paused; with a limit of 10 it sends Stop, waits for Stopped and returns true only then.

The optional mode change stays after the wait and inside the same try block, so with a limit it runs only once the target is reached. For a stop, this means that a service which does not stop in time is not switched to Disabled by that call. I think that is right, because false should mean that the requested job was not completed, and it agrees with how an attempt that throws already behaves.

One limitation belongs in the documentation. The limit governs the polling, but it cannot cut short a Start or Stop request that itself blocks inside the controller. If the request returns after the limit has passed, the call fails at that point. Running the request on another thread to enforce the limit would leave an unfinished operation behind, which is worse than a late answer. The 100 ms poll can also add a small overshoot.

Several comments need care. The file header describes up to three attempts on timeout and should mention the single one. Both summaries describe behaviour that now holds only without a limit. The note in StopServiceApi about leaving Paused services alone has to be qualified in the same way, and the note beside the 5 s wait is a good place to say why a caller might want a limit. The callers I know of open and close an instance or ask GetServiceStat for a status, and none of that is touched.

Tests need a real or purpose-built service with an adjustable start delay. They should pin down that a slow start without a limit still returns what it does today, that a generous limit returns true only with the status at Running, and that a short one returns false after a single attempt. I would add a paused service for both directions, a start requested during StopPending, an unknown name still giving false, and a timed-out stop leaving the start mode as it was.

@@ -5,7 +5,8 @@
  * exception message. The static methods each create their own controller per call: GetServiceStat
  * reads one status, and IsCheckService polls a list until some service is Running. StartServiceApi
  * and StopServiceApi change the state with polling, make up to three attempts on timeout, and can
- * change the start mode through ServiceHelper.
+ * change the start mode through ServiceHelper. Given a wait limit in seconds, they make a single
+ * attempt instead and succeed only when the service reaches Running or Stopped within it.
  */
 using System;
 using System.Collections.Generic;
@@ -263,15 +264,22 @@
         /// Makes up to three attempts: only a TimeoutException leads to another one, and any other
         /// exception returns false at once. Each attempt starts the service only if it is Stopped;
         /// in any other state it goes straight to the optional mode change and returns true. After
-        /// three timeouts the result is false.
-        /// </summary>
+        /// three timeouts the result is false. All of this holds when nWaitSeconds is 0 or less.
+        /// </summary>
+        /// <param name="nWaitSeconds">
+        /// When positive, a single attempt is made that also continues a Paused service and waits
+        /// out pending states. The result is true only if Running is seen within this many seconds,
+        /// and the mode is changed only then. A start request that itself blocks is not cut short.
+        /// </param>
         public static bool StartServiceApi(string serviceName,
             bool isChangeServiceMode,
-            ServiceStartMode mode = ServiceStartMode.Automatic)
+            ServiceStartMode mode = ServiceStartMode.Automatic,
+            int nWaitSeconds = 0)
         {
             bool _ret = true;
-
-            for (int try_cnt = 0; try_cnt <= 2; try_cnt++)
+            int maxTry = nWaitSeconds > 0 ? 1 : 3;
+
+            for (int try_cnt = 0; try_cnt < maxTry; try_cnt++)
             {
 
                 try
@@ -279,7 +287,12 @@
                     var ctrl = new ServiceProcess.ServiceController();
                     ctrl.ServiceName = serviceName;
 
-                    if (ctrl.Status == ServiceProcess.ServiceControllerStatus.Stopped)
+                    if (nWaitSeconds > 0)
+                    {
+                        // Anything but Running within the caller's limit is a failure here.
+                        BringToStatus(ctrl, ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(nWaitSeconds));
+                    }
+                    else if (ctrl.Status == ServiceProcess.ServiceControllerStatus.Stopped)
                     {
                         ctrl.Start();
 
@@ -292,7 +305,8 @@
                             ctrl.Refresh();
                             // WaitForStatus throws TimeoutException if Running is not reached
                             // within 5 s, which lands in the retry branch just as the 30 s check
-                            // below does.
+                            // below does. The next attempt may then find StartPending and return
+                            // true, so callers that need Running pass nWaitSeconds.
                             ctrl.WaitForStatus(ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
                             Thread.Sleep(100);
                             ctrl.Refresh();
@@ -344,24 +358,37 @@
         /// <summary>
         /// Works like StartServiceApi in reverse: it stops only a Running service, retries up to
         /// three times on TimeoutException, and uses Disabled as the default mode when
-        /// isChangeServiceMode is true.
-        /// </summary>
+        /// isChangeServiceMode is true. The retries and the Running check apply when nWaitSeconds is
+        /// 0 or less.
+        /// </summary>
+        /// <param name="nWaitSeconds">
+        /// When positive, a single attempt is made that also stops a Paused service and waits out
+        /// pending states. The result is true only if Stopped is seen within this many seconds, and
+        /// the mode is changed only then. A stop request that itself blocks is not cut short.
+        /// </param>
         public static bool StopServiceApi(string serviceName,
             bool isChangeServiceMode,
-             ServiceStartMode mode = ServiceStartMode.Disabled)
+             ServiceStartMode mode = ServiceStartMode.Disabled,
+             int nWaitSeconds = 0)
         {
             bool _ret = true;
-
-            for (int try_cnt = 0; try_cnt <= 2; try_cnt++)
+            int maxTry = nWaitSeconds > 0 ? 1 : 3;
+
+            for (int try_cnt = 0; try_cnt < maxTry; try_cnt++)
             {
                 try
                 {
                     var ctrl = new ServiceProcess.ServiceController();
                     ctrl.ServiceName = serviceName;
 
-                    // A service in any other state, including StopPending or Paused, is left as it
-                    // is and the call counts as a success.
-                    if (ctrl.Status == ServiceProcess.ServiceControllerStatus.Running)
+                    if (nWaitSeconds > 0)
+                    {
+                        // Anything but Stopped within the caller's limit is a failure here.
+                        BringToStatus(ctrl, ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(nWaitSeconds));
+                    }
+                    // Without a limit, a service in any other state, including StopPending or
+                    // Paused, is left as it is and the call counts as a success.
+                    else if (ctrl.Status == ServiceProcess.ServiceControllerStatus.Running)
                     {
                         ctrl.Stop();
 
@@ -418,5 +445,59 @@
 
             return _ret;
         }
+
+        /// <summary>
+        /// Polls until the service has the target status, Running or Stopped, and sends at most one
+        /// request on the way. Throws TimeoutException when the limit passes first.
+        /// </summary>
+        private static void BringToStatus(ServiceProcess.ServiceController ctrl,
+            ServiceProcess.ServiceControllerStatus target,
+            TimeSpan limit)
+        {
+            bool isRequested = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                ctrl.Refresh();
+                ServiceProcess.ServiceControllerStatus state = ctrl.Status;
+
+                if (state == target) return;
+
+                if (isRequested == false)
+                    isRequested = RequestStatus(ctrl, state, target);
+
+                if (stopwatch.Elapsed >= limit)
+                    throw new ServiceProcess.TimeoutException("제한 시간 안에 서비스가 " + target + " 상태가 되지 않았습니다.");
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that leads from state to target. Returns false without sending
+        /// anything in a pending state, which has to settle first.
+        /// </summary>
+        private static bool RequestStatus(ServiceProcess.ServiceController ctrl,
+            ServiceProcess.ServiceControllerStatus state,
+            ServiceProcess.ServiceControllerStatus target)
+        {
+            switch (state)
+            {
+                case ServiceProcess.ServiceControllerStatus.Stopped:
+                    ctrl.Start();
+                    return true;
+                case ServiceProcess.ServiceControllerStatus.Running:
+                    ctrl.Stop();
+                    return true;
+                case ServiceProcess.ServiceControllerStatus.Paused:
+                    if (target == ServiceProcess.ServiceControllerStatus.Running) ctrl.Continue();
+                    else
+                        ctrl.Stop();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
